When a component type has no geometry for a source, its stored bounding box can be WPF's empty rectangle, whose size is negative infinity rather than zero. Text placement accepts that as a real box. With the Default geometry source, the silkscreen and top copper boxes are then never considered, and the label ends up at a meaningless position.

Default should pass over such a box, or any with non-finite numbers, and use the next source. If no real box remains, including when one source is explicitly chosen, text should be placed around the component's own origin. Ordinary, flat and zero-size boxes must behave as now.

GetComponentBoundingBoxForRendering decides whether a stored box counts by comparing Width and Height with zero. That test recognises one way of saying there is no geometry, a rectangle whose sides are zero. WPF has another, Rect.Empty, which holds positive infinity for its location and negative infinity for its size. Negative infinity is not equal to zero, so both halves of the condition hold and boundingBoxFound becomes true for a box that describes nothing.

Rect.Empty is the natural starting value for anyone who builds bounds by union, so a component type without bodies or without silkscreen probably arrives with exactly that value. Whether each of these properties really is filled that way still has to be checked where they are computed. The method is wrong about the value in any case, and it is the one place where every source passes through, so it makes sense to deal with it here.

Take a component under ComponentGeometrySource.Default with BodiesBoundingBox equal to Rect.Empty and a silkscreen box at (-2, -1) measuring 4 by 2. Under the present condition the body box has Width and Height of negative infinity, both differ from zero, and the box is marked as found. The silkscreen block is guarded by !boundingBoxFound, so the perfectly good 4 by 2 box is never read. With the new condition HasUsableArea returns false for the body box, the flag stays false, and the silkscreen box is chosen because all four of its numbers are finite and neither side is zero.

The damage shows as soon as anyone does arithmetic on the empty box. GetRectCenterPoint, for instance, computes rect.Left plus half of rect.Width, which is positive infinity plus negative infinity, and that is NaN. Any placement derived from such a box is likewise infinite or undefined, so the label most likely disappears instead of landing a little off. That is a poor outcome when another source could have positioned it properly.

Falling through solves only half of it. With an explicitly chosen source there is nothing to fall through to, and Default can also run out of candidates at top copper. So after the sources are tried, and before the mirroring for a flipped view, I check the result once more and replace it with new Rect() if it is not finite. That is a zero-size rectangle at the origin, the same answer the summary already promises for a mode that no check names, so the method gains no new kind of result.

The second example is the SilkScreen source with SilkscreenBoundingBox equal to Rect.Empty. Today the box is accepted and handed on, infinities included. With the new lines it is not accepted, no other source applies, and the final check turns it into a box at (0, 0) of size 0 by 0. The text is then laid out around the component's own origin, which is a sensible place for a label when there is no outline to put it against.

I need two questions answered separately, which is why there are two predicates over a small number check. HasUsableArea asks whether a source is good enough to stop the search, and it keeps the existing rule that neither side may be zero. HasFiniteBounds asks only whether the numbers describe a rectangle at all. If the final check used the stricter one, a flat box from an explicit source would be thrown away. An AssemblyDrawing box of 3 by 0 is not marked as found today but is still what the method returns, and it must stay that way, position included.

Testing rect.IsEmpty alone would cover the most likely case, but it would still let through a box with NaN in it, and NaN also compares as different from zero. Changing the comparison to greater than zero would reject both NaN and negative infinity in the sizes, yet it says nothing about the location and does not help the final check, where flat boxes have to survive. Looking at location and size together covers all of these with one rule. I write the number check with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on the .NET Framework, which a WPF project like this may well target.

I also consider returning no box and skipping the text. That would hide a designator somebody asked to see, and it would change what the method returns and force every user of it to handle the gap. Letting an explicit source borrow another source's box is no better, since the summary says a specific mode reads only its own box. Keeping the selection rules and repairing only the unusable value is the narrower choice.

RenderBoardAssemblyComponentService goes through both RenderComponentParameter and RenderComponentText, the latter also for NonFittedText, and neither signature changes. For boxes with finite numbers the new conditions give the same answers as the old ones: the same zero comparisons still decide, and the final check leaves the box alone. The only visible difference is for components whose box is empty or non-finite, where the text now gets a real position.

The summary above the method has to follow, because it says the first box with non-zero width and height wins, and that is no longer the full rule. It should also state what an explicit source yields when its box is missing. The comment beside the body check needs the same care, since the reason for not comparing with zero alone is easy to forget and someone could simplify it back.

Since the method is private, tests should go through RenderComponentText and look at the transforms and the drawing point. I want one case with Default, an empty body box and a valid silkscreen box, expecting the same placement as when the body box is zero-size. Another should use an explicit source with Rect.Empty, expecting finite coordinates around the component's origin, both with and without the flipped view. A third should keep a flat box away from the origin under an explicit source and confirm that its position is still respected.

@@ -132,9 +132,11 @@
         /// <summary>
         /// Chooses which of the component type's stored boxes to place text against, based on the
         /// geometry source. Default falls through body, then silkscreen, then top copper, taking
-        /// the first with non-zero width and height. A specific mode reads only its own box, and a
-        /// zero-size result is returned as found. Any mode none of the checks names gets the
-        /// zero-size rectangle at the origin.
+        /// the first that is finite and has non-zero width and height. A specific mode reads only
+        /// its own box, and a flat or zero-size result is returned as found. When the box that
+        /// remains is Rect.Empty or otherwise not finite, or when none of the checks names the
+        /// mode, the result is the zero-size rectangle at the origin, so text is placed around the
+        /// component's own origin.
         /// </summary>
         private Rect GetComponentBoundingBoxForRendering(DrawingComponent component, ComponentDisplaySettings componentDisplaySettings, bool flipViewDirection)
         {
@@ -148,8 +150,9 @@
             {
                 componentBoundingBox = component.ParentComponentType.BodiesBoundingBox;
                 // A box with zero width or height counts as not found, so Default goes on to the
-                // next source.
-                if (componentBoundingBox.Width != 0 && componentBoundingBox.Height != 0)
+                // next source. The same holds for Rect.Empty, whose size is negative infinity and
+                // would pass a plain comparison with zero.
+                if (HasUsableArea(componentBoundingBox))
                 {
                     boundingBoxFound = true;
                 }
@@ -161,7 +164,7 @@
                     || componentDisplaySettings.ComponentGeometrySource == ComponentGeometrySource.Default)
                 {
                     componentBoundingBox = component.ParentComponentType.SilkscreenBoundingBox;
-                    if (componentBoundingBox.Width != 0 && componentBoundingBox.Height != 0)
+                    if (HasUsableArea(componentBoundingBox))
                     {
                         boundingBoxFound = true;
                     }
@@ -173,7 +176,7 @@
             if (!boundingBoxFound && componentDisplaySettings.ComponentGeometrySource == ComponentGeometrySource.AssemblyDrawing)
             {
                 componentBoundingBox = component.ParentComponentType.AssemblyDrawingBoundingBox;
-                if (componentBoundingBox.Width != 0 && componentBoundingBox.Height != 0)
+                if (HasUsableArea(componentBoundingBox))
                 {
                     boundingBoxFound = true;
                 }
@@ -191,6 +194,15 @@
                 }
             }
             
+            // The last box read may still be Rect.Empty or hold NaN, either because the chosen mode
+            // has no other source or because Default ran out of them. Placement arithmetic on such
+            // a box gives infinite or undefined points, so a zero-size box at the component's
+            // origin stands in for it. Flat boxes are finite and keep their position.
+            if (!HasFiniteBounds(componentBoundingBox))
+            {
+                componentBoundingBox = new Rect();
+            }
+
             // When the view is flipped, the box is mirrored in Y so that it matches the mirrored
             // drawing transforms pushed later.
             if (flipViewDirection)
@@ -199,6 +211,32 @@
             }
 
             return componentBoundingBox;
+        }
+
+        /// <summary>
+        /// Tells whether a box is good enough to end the search for a geometry source: it must be
+        /// finite and have both a width and a height.
+        /// </summary>
+        private static bool HasUsableArea(Rect rect)
+        {
+            return HasFiniteBounds(rect) && rect.Width != 0 && rect.Height != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the location and size of a box are all ordinary numbers. Rect.Empty is
+        /// not, since WPF stores it as infinities; a flat or zero-size box is.
+        /// </summary>
+        private static bool HasFiniteBounds(Rect rect)
+        {
+            return IsFiniteNumber(rect.Left)
+                && IsFiniteNumber(rect.Top)
+                && IsFiniteNumber(rect.Width)
+                && IsFiniteNumber(rect.Height);
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private Point GetRectCenterPoint(Rect rect)
